The camera can only be placed, never moved over time. Any code that wants a smooth camera move has to run its own per-frame loop and feed in eased positions. Let the camera controller carry out such a move itself: given a destination and a number of seconds, it should ease there, keep the parallax layers in step on every frame, land exactly on the destination, and let callers see whether a move is still running. Placing the camera directly must work as today and end any running move, as must disabling the controller. When there is no time to spend, or the controller is inactive, it should go straight to the destination.

Today the only way to move this camera and its parallax layers together is SetPosition. It writes the given value to Transform.position, works out the difference between that position and ParallaxOrigin.position, and passes the difference to UpdatePosition on each layer. That is right for a cut, but it has no notion of time: each call is complete in itself and nothing remembers where the camera was going. The fields hold cached components and layers, and no state about motion.

The consequence falls on callers. TakePhotoSpotController already calls SetPosition with an eased value computed from a start position, a target position and t / time, so the interpolation lives outside the class that owns the camera. Any other place that wants a soft move would have to repeat that bookkeeping. It would also have to remember to go through SetPosition on every step, because moving the transform directly would leave the layers behind. The controller is the natural owner of a timed move, since it already knows how to keep the layers in step.

I want a GlideTo method taking a target and a duration in seconds, plus an IsGliding property. GlideTo records the current position as the start, stores the target and duration, and resets the elapsed time. Update then advances the move by Time.deltaTime and applies an intermediate position. For the curve I use Mathf.SmoothStep, which starts and ends gently, and feed the result to Vector3.Lerp.

A coroutine is the obvious alternative, but I prefer plain state with Update. A move must be interruptible, and a caller that yields on a Coroutine object which is then stopped is left waiting. With a flag, the caller polls IsGliding and sees it go false however the move ends. Vector3.SmoothDamp would handle retargeting more fluidly, but it treats its time as approximate, and I want the move to finish when the duration has elapsed. The cost of my choice is an Update call on each frame that returns at once when nothing is moving.

The main thing to get right is the relation between a running move and SetPosition. If SetPosition only wrote the position, the next Update would drag the camera back onto the old path. So SetPosition has to clear the flag first and then apply the value. The glide steps cannot go through SetPosition, or the first one would cancel the move, so the existing body becomes a private ApplyPosition that both share. The parallax calculation stays as it is, and existing SetPosition callers get the same position and the same layer updates as now, because with no glide running the flag is already false.

Take a camera at (0, 0, -10), a destination of (4, 0, -10) and a parallax origin at (0, 0, 0). Under the present code SetPosition puts the camera at (4, 0, -10) at once, and the layers receive (4, 0, -10) in a single jump. With a two-second glide, at half a second the time fraction is 0.25, SmoothStep gives 0.15625, and both the camera and the layer difference are at x = 0.625. At one second x is 2. Once the elapsed time reaches two seconds, Update calls SetPosition with the stored target, so the camera lands on exactly (4, 0, -10) without interpolation rounding, and IsGliding turns false.

If SetPosition is called with (1, 1, -10) one second into that same glide, the camera goes to (1, 1, -10) and stays there on later frames. A second GlideTo during a move starts from wherever the camera currently is, so there is no jump in position, although the easing begins again from rest. I accept that small change of speed rather than carry a velocity around.

Some cases need a definite answer. A duration of zero or less would make the division meaningless, so GlideTo places the camera immediately. The same applies when the component is disabled or its object is inactive, because Update would not run and IsGliding would stay true with no progress. If the controller is disabled halfway, OnDisable ends the glide and leaves the camera where it is. I do not jump to the target there, because OnDisable also runs during teardown, when layers may already be destroyed. Since the steps use Time.deltaTime, a glide follows the time scale and holds still while that is zero.

A play-mode test should pin down the exact landing position, IsGliding before and after, the layers being updated during the move and not only at its end, SetPosition winning over a running glide, and the immediate placement for a zero duration or an inactive controller. The easing loop in TakePhotoSpotController can stay as it is: it uses its own curve and keeps working through SetPosition. The header comment should mention the timed move too, since it describes how the camera is meant to be moved.

@@ -1,7 +1,8 @@
 /*
  * Controls the scene camera. Moving it through SetPosition also repositions every parallax layer
  * found under the same root. The origin and the layers are looked up once, from the top of this
- * object's hierarchy, and then reused.
+ * object's hierarchy, and then reused. GlideTo moves the camera and the layers in the same way, but
+ * eased over a number of seconds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
         [NonSerialized] Transform m_Transform;
         [NonSerialized] Transform m_ParallaxOrigin;
         [NonSerialized] ParallaxLayer[] m_ParallaxLayers;
+        [NonSerialized] Vector3 m_GlideStart;
+        [NonSerialized] Vector3 m_GlideTarget;
+        [NonSerialized] float m_GlideDuration;
+        [NonSerialized] float m_GlideElapsed;
+        [NonSerialized] bool m_IsGliding;
         
         public Camera Camera
         {
@@ -31,6 +37,12 @@
                 m_Transform = m_Transform ?? GetComponent<Transform>();
                 return m_Transform;
             }
+        }
+
+        // True from GlideTo until the target is reached or the glide is interrupted.
+        public bool IsGliding
+        {
+            get { return m_IsGliding; }
         }
 
         Transform ParallaxOrigin
@@ -76,6 +88,30 @@
 
         public void SetPosition(Vector3 value)
         {
+            // A direct placement always wins over a running glide.
+            m_IsGliding = false;
+            ApplyPosition(value);
+        }
+
+        // Eases the camera from its current position to the target over the given seconds.
+        public void GlideTo(Vector3 target, float duration)
+        {
+            // Update does not run while inactive, so the glide would never end.
+            if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                SetPosition(target);
+                return;
+            }
+
+            m_GlideStart = Transform.position;
+            m_GlideTarget = target;
+            m_GlideDuration = duration;
+            m_GlideElapsed = 0f;
+            m_IsGliding = true;
+        }
+
+        void ApplyPosition(Vector3 value)
+        {
             Transform.position = value;
 
             // Update parallax layer positions.
@@ -83,5 +119,28 @@
             foreach (var layer in ParallaxLayers)
                 layer.UpdatePosition(ParallaxOriginDif);
         }
+
+        void Update()
+        {
+            if (!m_IsGliding)
+                return;
+
+            m_GlideElapsed += Time.deltaTime;
+            if (m_GlideElapsed >= m_GlideDuration)
+            {
+                // Lands exactly on the target and ends the glide.
+                SetPosition(m_GlideTarget);
+                return;
+            }
+
+            var t = Mathf.SmoothStep(0f, 1f, m_GlideElapsed / m_GlideDuration);
+            ApplyPosition(Vector3.Lerp(m_GlideStart, m_GlideTarget, t));
+        }
+
+        void OnDisable()
+        {
+            // The camera stays where the glide left it.
+            m_IsGliding = false;
+        }
     }
 }
